Log output is all or nothing today. With the switch on, every routine message reaches the Unity console and the on-screen display. With it off, errors and exceptions vanish too. We want to choose how severe a message must be before it is output, from routine messages through warnings and errors up to exceptions only. Anything less severe should reach no destination at all. Calling code should also be able to ask whether a given severity would currently be output. The existing switch still silences everything, and projects that choose nothing must see exactly today's output.

Every public logging method in this class asks one question before it does anything: is logToggle true. The routine Log, its colored variant, LogWarning, LogError and LogException all share that single boolean, so it cannot express anything between full output and silence. The cause is simply that the gate never learns what kind of message it is judging.

That matters because the callers are very different in weight. MusicPanel logs a line from a value-changed callback and AssetBundleManageCore logs each release, while BehaviourRef and Resource report caught exceptions through the same class. GameController sets logToggle to false, which quietens the first group but hides the second as well. Someone who wants a calm console with failures still recorded has no setting that gives it to them.

I want an ordered severity with a minimum, so I add a nested enum with four values, Log, Warning, Error and Exception, numbered 0 to 3, and a static minLevel beside logToggle. Nesting it in Print keeps a word as common as Level out of the global namespace, where this class itself lives. The field is public and static like the toggle, so it is set in the same manner and in the same spot as the existing switch.

The check itself goes into one method, IsEnabled, which returns true when logToggle is on and the level is at or above minLevel. Keeping both conditions there means the five entry points cannot drift apart. I make it public because several callers assemble their text by concatenation before calling in. A caller with an expensive message can ask first and skip the work, which a private check would not allow.

I consider a separate boolean per kind of message, following the pattern of logToggle. It would allow odd combinations such as routine messages on and errors off, which I doubt anyone wants, and every caller would have to manage several fields. Unity's own logger filter is another candidate, but it only governs the console. LogError pushes to Logger and stamps the text, which also feeds Display, before it reaches Debug.LogError, so filtering that late would leave both of those filling up with unwanted text. The decision has to come before the stamping.

The awkward part is LogException. It currently passes its text to LogError, which checks the toggle again. That second check is harmless while there is only one boolean. Once LogError requires the Error level, it becomes wrong: with the minimum set to Exception, LogException would pass its own gate and then have its text thrown away by LogError's. The strictest setting would therefore output nothing at all, which is the opposite of its purpose.

So I move the part of LogError that really writes into a private WriteError, which stamps the text, pushes the unstamped text to Logger and calls Debug.LogError with no check of its own. LogError checks the Error level and then calls it; LogException checks the Exception level and then calls it. The order of the three steps stays as it is now, and Logger still receives the text without the time. I leave the check out of WriteError deliberately and say so in its comment, since each caller has already judged the message by its own level.

Take Print.LogWarning("a warning") and Print.Log("VoiceAssistant:timer") with logToggle on. Under the present lines both are stamped and written, and no setting separates them. With minLevel at Warning, the first compares 1 with 1 and is still written, while the second compares 0 with 1 and returns before any stamping, so neither Display nor the console gets it. With minLevel left alone, both compare against 0 and pass as they do today.

For the exception path, consider a SocketException built with code 10061. Today it gives two error entries when the toggle is on, first "(10061)ConnectionRefused" and then the full exception text. With minLevel at Exception the new lines still give those same two entries, because both go through WriteError, while a plain LogError call compares 2 with 3 and is dropped. That dropped error does not reach Logger either, which is the intended meaning of a minimum but is worth knowing for anyone who collects errors from there.

Compatibility rests on the default. minLevel starts at Log, the lowest value, so the level comparison is true for every kind of message and the result depends on logToggle alone. No existing signature changes, and code that only assigns logToggle keeps working. The toggle also keeps priority: when it is false, IsEnabled is false for every level whatever the minimum says. In the colored variant the check still comes before the color tag is built, so a suppressed message costs no formatting.

The class description at the top says everything hangs on a single toggle, which stops being true, so it has to mention the minimum and the fact that dropped messages reach none of the three destinations. MergeDateTime is public and pushes to Display by itself. I leave it alone, because anyone calling it directly is asking for a stamp and the severity of the text is unknown at that point.

Tests should pin the boundary, meaning that a message exactly at the minimum is written and one step below is not, for each level. They should check that a suppressed error leaves Logger untouched and that a suppressed routine message leaves Display untouched. A case with the minimum at Exception should confirm that a socket exception still yields two entries and an ordinary one yields one. One more should confirm that the toggle beats every minimum. Since minLevel is static, each test has to put it back to Log afterwards, or later tests would probably lose output they expect.

@@ -1,6 +1,8 @@
 /*
- * Wraps Unity's Debug logging behind a single static logToggle, so nothing is logged while it is
- * off. MergeDateTime prefixes each message with the current local time and also pushes the stamped
+ * Wraps Unity's Debug logging behind a static logToggle and a minimum severity, minLevel. Nothing
+ * is logged while the toggle is off, and messages below minLevel are dropped before they reach
+ * Unity, Display or Logger.
+ * MergeDateTime prefixes each message with the current local time and also pushes the stamped
  * text into Display. Error text is additionally queued in Logger. Colored messages wrap the text
  * in a rich-text color tag before stamping.
  */
@@ -13,7 +15,41 @@
 /// </summary>
 public class Print
 {
+    /// <summary>
+    /// 日志级别，数值越大越严重
+    /// </summary>
+    public enum Level
+    {
+        /// <summary>
+        /// 普通信息
+        /// </summary>
+        Log = 0,
+        /// <summary>
+        /// 警告
+        /// </summary>
+        Warning = 1,
+        /// <summary>
+        /// 错误
+        /// </summary>
+        Error = 2,
+        /// <summary>
+        /// 异常
+        /// </summary>
+        Exception = 3
+    }
+
     public static bool logToggle;//日志开关
+    // The default is the lowest level, so every message passes until a caller raises it.
+    public static Level minLevel = Level.Log;//最低输出级别
+
+    /// <summary>
+    /// 指定级别的日志当前是否会输出
+    /// </summary>
+    /// <param name="level"></param>
+    public static bool IsEnabled(Level level)
+    {
+        return logToggle && level >= minLevel;
+    }
 
     /// <summary>
     /// 拼接时间信息
@@ -52,7 +88,7 @@
     /// <param name="text"></param>
     public static void Log(string text)
     {
-        if (logToggle)
+        if (IsEnabled(Level.Log))
         {
             Debug.Log(MergeDateTime(text));
         }
@@ -64,7 +100,7 @@
     /// <param name="text"></param>
     public static void Log(string text, Color color)
     {
-        if (logToggle)
+        if (IsEnabled(Level.Log))
         {
             Debug.Log(MergeDateTime(ToHtmlString(text, color)));
         }
@@ -76,14 +112,23 @@
     /// <param name="text"></param>
     public static void LogError(string text)
     {
-        if (logToggle)
+        if (IsEnabled(Level.Error))
         {
-            var str = MergeDateTime(text);
-            // Logger receives the text without the timestamp, while Display and Debug get the
-            // stamped string.
-            Logger.Push(text);
-            Debug.LogError(str);
+            WriteError(text);
         }
+    }
+
+    /// <summary>
+    /// 写入错误信息，不检查级别，由调用方负责检查
+    /// </summary>
+    /// <param name="text"></param>
+    private static void WriteError(string text)
+    {
+        var str = MergeDateTime(text);
+        // Logger receives the text without the timestamp, while Display and Debug get the
+        // stamped string.
+        Logger.Push(text);
+        Debug.LogError(str);
     }
 
     /// <summary>
@@ -92,7 +137,7 @@
     /// <param name="text"></param>
     public static void LogWarning(string text)
     {
-        if (logToggle)
+        if (IsEnabled(Level.Warning))
         {
             Debug.LogWarning(MergeDateTime(text));
         }
@@ -104,15 +149,16 @@
     /// <param name="e"></param>
     public static void LogException(Exception e)
     {
-        if (logToggle)
+        if (IsEnabled(Level.Exception))
         {
             // For socket exceptions an extra error line with the numeric and enum codes is logged
             // before the full exception text, so two entries result.
+            // LogError would drop both when minLevel is Exception, so WriteError is called directly.
             if (e is SocketException se)
             {
-                LogError("(" + se.ErrorCode + ")" + se.SocketErrorCode.ToString());
+                WriteError("(" + se.ErrorCode + ")" + se.SocketErrorCode.ToString());
             }
-            LogError(e.ToString());
+            WriteError(e.ToString());
         }
     }
 }
